The rejected-export test steps only work for 2024: the correction circle is always booked on 3 June 2024, and the export read back always covers 2024. Tests need to choose the booking date and export year, so rejections in other years can be covered. Existing tests must behave as before.

BookCircle takes only a chart and passes new DateTime(2024, 6, 3) to CreateCircle, with the amount 80 and the text "Korrektur". ReadExportBack also takes only a chart and calls Export with the literal 2024. The two steps agree because both carry the same year, and a test has no way to move either of them. Export already accepts a year as its second argument, so the restriction comes from these helpers and not from the export step beneath them.

I want the date and the year to come from the test while the short calls stay as they are. A single optional year on both would be shorter, but for booking it would still pin the day to 3 June, and days near a year's edge are the interesting ones. A DateTime also cannot be a default parameter value without a nullable detour. So I give each helper a second overload, and the one taking only a chart forwards the present value. That also keeps any use of the short form as a method group compiling.

Today BookCircle(chart) books on 3 June 2024 and ReadExportBack(chart) exports 2024; both still do exactly that. With the new forms, BookCircle(chart, new DateTime(2023, 12, 31)) books on the last day of 2023, and ReadExportBack(chart, 2023) hands 2023 to Export, so that circle falls inside the exported year. Under the present lines the same scenario cannot be expressed. The amount and the text stay fixed, since the year is what is missing.

One trap comes with the freedom to choose a year: a test could read back two years for one chart, and the step probably picks the export by client alone. I state in the summary that the client is expected to have no other export, so such tests take a fresh chart for each year. A test should pin down a circle booked on 31 December 2023 being listed after reading 2023 back. Whether the DATEV settings of the chart allow an export outside 2024 still has to be checked with that test.

@@ -155,21 +155,32 @@
         /// <summary>
         /// A circle of the chart booked on 3 June 2024.
         /// </summary>
-        public static AccountingCircle BookCircle(Chart chart) => ProgramSteps.Save(() =>
-        {
-            var circle = chart.CreateCircle(new DateTime(2024, 6, 3), 80, "Korrektur");
+        public static AccountingCircle BookCircle(Chart chart) => BookCircle(chart, new DateTime(2024, 6, 3));
+
+        /// <summary>
+        /// A circle of the chart booked on the date.
+        /// </summary>
+        public static AccountingCircle BookCircle(Chart chart, DateTime date) => ProgramSteps.Save(() =>
+        {
+            var circle = chart.CreateCircle(date, 80, "Korrektur");
             ProgramSteps.TransactionData.Book(circle);
             return circle;
         });
 
         /// <summary>
-        /// Exports the client's bookings of 2024, opens the page of rejected exports (073) on the
+        /// Exports the client's bookings of 2024 and reads the export back in.
+        /// </summary>
+        public static ControlDatevExportRejected ReadExportBack(Chart chart) => ReadExportBack(chart, 2024);
+
+        /// <summary>
+        /// Exports the client's bookings of the year, opens the page of rejected exports (073) on the
         /// utilities page (104), chooses the export there and reads it back in (the question
-        /// answered yes); returns the page once it lists the export's rows.
-        /// </summary>
-        public static ControlDatevExportRejected ReadExportBack(Chart chart)
-        {
-            Export(chart, 2024, Path.ChangeExtension(WriteFile("EXTF_Abweisung.csv"), ".csv"));
+        /// answered yes); returns the page once it lists the export's rows. The client is expected
+        /// to have no other export.
+        /// </summary>
+        public static ControlDatevExportRejected ReadExportBack(Chart chart, int year)
+        {
+            Export(chart, year, Path.ChangeExtension(WriteFile("EXTF_Abweisung.csv"), ".csv"));
             DatevSteps.OpenPage<PluginControlUtilities>();
             var control = Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginExtensionUtilities>().OfType<PluginControlDatevExportRejected>().Single().BaseControl);
             var exports = Ui.Find<ComboBoxVisibleUniqueObject>(control, "_comboBoxExports");
